In the event parameter panel, editors always start at the same horizontal position, however long the captions are. A long caption, which is easy to get from a translation, runs underneath its editor and its end can't be read. The editors also have one fixed width, so a narrow panel cuts off their right side.

Captions should always be fully readable, running onto more lines when very long, and the height returned to the host must cover any taller rows. Editors should shrink, within reason, when the panel is narrow, including after a resize. Panels with short captions and enough room must look as they do now.

The layout in LoadParams is made of fixed numbers. Each label goes to x 28 and each editor to x 248 with a width of 300, and rows are 32 pixels apart. A caption therefore has 220 pixels before it meets its editor. Nothing checks whether it fits, and the label is sent to the back, so any excess disappears under the editor.

The scan loop already does half of the work this needs. It keeps the widest label width in maxWidth, but the placement code never reads that value: the editor's x is a literal. The comment at SendToBack even accepts that the two controls may overlap. So the measurement exists and the cause is simply that nothing acts on it.

Captions come from Lang.Get, under a key built from the type name and the property name, so their length depends on the language. Raising 248 to some larger literal would only move the limit, and it would shift every panel that looks right today. The editor column has to follow the captions that are really there.

Take a caption 260 pixels wide. At present the label covers x 28 to 288 while the editor starts at 248, so the last 40 pixels are hidden. With the new layout, 28 plus 260 is past 248, so the editors start at 28 plus 260 plus a gap of 12, which is 300. All rows share that edge, so the column stays straight.

Letting the column grow without limit would push the editors out of the panel. I cap a caption at 300 pixels and let longer text wrap. A caption needing 420 pixels on one line now loses everything past x 248. Under the cap it might wrap to two lines, say 290 wide and 26 high; the editors then start at 330 and that row becomes 26 plus twice 6, or 38 pixels high.

That makes the returned height matter. The host assigns the result of LoadParams to the height of the container it uses for the parameters, so a count times 32 would cut off the last row as soon as one caption wraps. LayoutRows adds up the actual row heights and LoadParams returns that sum. For three one-line rows of ordinary text height the answer is still 96, and with no attributed properties it is still 0, because the sum over an empty list is zero. The starting value of 16 for a type without public properties is not touched.

Width is the other half. An editor at 248 with a width of 300 ends at 548, so a panel 500 pixels wide hides 48 pixels of it. The new width is whatever remains to the right of the editor column, never more than 300 and never less than 120. At 500 with short captions this gives 252. At 548 or wider it gives 300, as now. Below the minimum I prefer clipping to an editor too small to use.

The panel may well be loaded before it has its final size, so computing the width once is not enough. I override OnResize and run the same layout there. The alternative is to set Anchor to left and right on each editor, but that stretches editors beyond 300 in a wide panel, and it takes its margins from whatever size the panel has at that moment. Recomputing from the current client width has neither problem.

A resize handler that changed row heights would be awkward, because the host only learns the height from LoadParams. That is why the caption cap is a constant and not a share of the panel width: row heights then depend on the caption text and its font, while the panel width affects only the editors. OnResize can safely ignore the returned height. It sets bounds on the child controls only, so it does not cause another resize of the panel itself.

The order inside LoadParams has to change a little. The present code reads Label.Width while the label has no parent yet, so it may be measured with a different font from the one it gets in the panel. I add all the labels and editors first and measure afterwards. PreferredSize and MaximumSize are members of Control, so they are available on lanvariaLabel, which is already passed to Controls.Add. A zero height in MaximumSize leaves the height unrestricted. That the label actually draws wrapped text rests on it behaving like a normal auto-sizing WinForms label; it probably does, but I want to check it on screen.

For the split of work, each row item measures its own caption and places its own two controls, and the panel decides on the shared column and the running top. CCtrlEventParamItem already owns the label and the editor, so this keeps pixel arithmetic out of the reflection scan. The literals become named constants beside m_Params, which makes the relation between 28, 248 and 300 readable in one place.

One boundary deserves care. A caption of exactly 220 pixels ends at 248, and today it does not overlap. The condition is a strict greater-than, so that caption leaves the editors at 248; only from 221 does the column move, and then the 12 pixel gap applies. Adding the gap unconditionally would shift panels with captions between 209 and 220 pixels, which nobody asks for.

Another boundary is a large font. A single line taller than 20 pixels now gets a row higher than 32, since the caption keeps 6 pixels above and below. That follows the same rule as wrapping. Forms that scale themselves for high-resolution displays still have to be checked, because the layout works in plain pixels, as the present numbers do, and is now applied again on every resize.

A test should load an event type whose captions are all short into a panel at least 548 wide and pin editor x 248, width 300 and a height of 32 per row. A second should use one caption between 221 and 300 pixels and assert that no label's right edge passes its editor's left edge. A third should use a caption that wraps and compare the returned height with the bottom of the last row. The last should narrow the panel after loading and then widen it, expecting the editors to shrink to no less than 120 and return to 300 while every row keeps its top.

@@ -3,7 +3,8 @@
  * back to it. LoadParams scans the public properties of the event's runtime type. For each
  * property that carries CCEPropertyInfoAttribute it creates a CCtrlEventParamItem, which pairs a
  * caption label with an editor chosen by the attribute's EditorType and filled from the property's
- * current value. The items are kept in m_Params and laid out as fixed-height rows. SaveParams
+ * current value. The items are kept in m_Params and laid out as rows whose editor column follows
+ * the widest caption; a very long caption wraps and makes its row taller. SaveParams
  * later walks the same items and converts each editor's content back into the property type, so it
  * needs an object of the type given to the last LoadParams, because the stored PropertyInfo
  * objects belong to that type.
@@ -33,6 +34,21 @@
         /// </summary>
         private ArrayList m_Params = new ArrayList(2);
 
+        // Row geometry in pixels. CaptionTop and EditorTop are offsets inside a row, and a row is
+        // RowHeight high unless its caption needs more.
+        private const int RowHeight = 32;
+        private const int CaptionLeft = 28;
+        private const int CaptionTop = 6;
+        private const int EditorTop = 3;
+        // Editors start at DefaultEditorLeft while every caption ends before it; otherwise they
+        // start CaptionGap after the widest caption. Captions wrap at MaxCaptionWidth.
+        private const int DefaultEditorLeft = 248;
+        private const int CaptionGap = 12;
+        private const int MaxCaptionWidth = 300;
+        // Editors are EditorWidth wide and shrink in a narrow panel, but not below MinEditorWidth.
+        private const int EditorWidth = 300;
+        private const int MinEditorWidth = 120;
+
 		public CEParamPanel()
 		{
 			InitializeComponent();
@@ -51,6 +67,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the editors to the new panel width.
+		/// </summary>
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			// The total height is of no interest here: it does not depend on the panel width.
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Places the label and the editor of every row in m_Params and returns the total height of
+		/// the rows in pixels. Row heights depend on the captions only, never on the panel width.
+		/// </summary>
+		private int LayoutRows()
+		{
+			// All captions are measured first, because the editors share one left edge.
+			int[] rowHeights = new int[m_Params.Count];
+			int captionWidth = 0;
+			for (int i = 0; i < m_Params.Count; i++)
+			{
+				Size caption = (m_Params[i] as CCtrlEventParamItem).MeasureCaption(MaxCaptionWidth);
+				captionWidth = Math.Max(captionWidth, caption.Width);
+				rowHeights[i] = Math.Max(RowHeight, caption.Height + 2 * CaptionTop);
+			}
+
+			int editorLeft = DefaultEditorLeft;
+			if (CaptionLeft + captionWidth > DefaultEditorLeft)
+				editorLeft = CaptionLeft + captionWidth + CaptionGap;
+
+			int freeWidth = ClientSize.Width - editorLeft;
+			int editorWidth = Math.Min(EditorWidth, Math.Max(MinEditorWidth, freeWidth));
+
+			int top = 0;
+			for (int i = 0; i < m_Params.Count; i++)
+			{
+				(m_Params[i] as CCtrlEventParamItem).Place(top, editorLeft, editorWidth);
+				top += rowHeights[i];
+			}
+
+			return top;
 		}
 
 		#region Component Designer generated code
@@ -254,6 +313,27 @@
                 get { return m_CEPropInfo; }
             }
 
+            /// <summary>
+            /// Limits the caption to maxWidth pixels, so that longer text wraps, and returns the
+            /// size the caption then needs.
+            /// </summary>
+            public Size MeasureCaption(int maxWidth)
+            {
+                // A maximum height of 0 leaves the label free to grow downwards.
+                m_Label.MaximumSize = new Size(maxWidth, 0);
+                return m_Label.PreferredSize;
+            }
+
+            /// <summary>
+            /// Moves the label and the editor into the row that starts at top.
+            /// </summary>
+            public void Place(int top, int editorLeft, int editorWidth)
+            {
+                m_Label.Location = new Point(CaptionLeft, top + CaptionTop);
+                m_Control.Location = new Point(editorLeft, top + EditorTop);
+                m_Control.Width = editorWidth;
+            }
+
             private lanvariaLabel m_Label;
             private Control m_Control;
 
@@ -343,7 +423,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows for cevent and returns the height in pixels that the panel needs.
+        /// Rebuilds the rows for cevent and returns the height in pixels that the panel needs,
+        /// including the extra height of rows with wrapped captions.
         /// </summary>
         public int LoadParams( CCEBase cevent )
 		{
@@ -353,7 +434,7 @@
 
 			Type param = cevent.GetType();
             PropertyInfo[] info = param.GetProperties();
-			int maxWidth = 0, curWidth = 0, height = 16;
+			int height = 16;
 
 			// When the type has no public properties the method returns 16 and leaves the existing
 			// child controls in place, although m_Params is already empty.
@@ -384,38 +465,25 @@
 							new CCtrlEventParamItem(pInfo, ctrlEventPropInfo, cevent);
 						m_Params.Add(item);
 						
-						// The widest caption label so far is tracked in maxWidth.
-						curWidth = item.Label.Width;
-						if (curWidth > maxWidth)
-							maxWidth = curWidth;
+						// The caption is measured later, in LayoutRows, when its label has a parent.
 					}
 				}
 
-				// Rows are 32 pixels apart, with the label at x 28, y i*32+6 and the editor at x
-				// 248, y i*32+3, width 300; for the third row (i = 2) the label sits at y 70 and
-				// the editor at y 67.
-				for (int i = 0; i < m_Params.Count; i++)
+				// The controls are added before they are placed, so that LayoutRows measures the
+				// captions with the font they take from the panel.
+				foreach (CCtrlEventParamItem item in m_Params)
 				{
-					CCtrlEventParamItem item = m_Params[i] as CCtrlEventParamItem;
-
-					lanvariaLabel l = item.Label;
-					l.ForeColor = Color.Gray;
-					l.Location = new Point(28, i * 32 + 6);
-
-					Control c = item.InfoControl;
-					c.Location = new Point(248, i * 32 + 3);
-					c.Width = 300;
-
-					Controls.Add(l);
-					Controls.Add(c);
-					// SendToBack puts the label behind the editor in z-order, so the editor is
-					// drawn on top where the two overlap.
-					l.SendToBack();
+					item.Label.ForeColor = Color.Gray;
+
+					Controls.Add(item.Label);
+					Controls.Add(item.InfoControl);
+					// SendToBack puts the label behind the editor in z-order.
+					item.Label.SendToBack();
 				}
 
-				// The returned height is 32 per row, so three rows give 96; if properties exist
-				// but none carry the attribute, the result is 0.
-				height = m_Params.Count * 32;
+				// Three rows with one-line captions give 96; if properties exist but none carry
+				// the attribute, the result is 0.
+				height = LayoutRows();
 			}
 			
 			return height;
